The two ball rows only work when their image lists have the right sizes. Refreshing the rows throws if either side has fewer than seven images, and images past the seventh are never updated. Showing or hiding everything follows the left row's length, so a shorter right row throws and a longer one keeps stale icons. Each side should be drawn and switched on exactly the images it has been given, whether that is none, five or nine, without depending on the other side. Rows of seven must look the same as they do today.

The rows are set up as two public image lists, LeftBalls and RightBalls, so their lengths are decided by whoever fills them in and not by this code. The code nevertheless assumes particular lengths in two ways. Refresh walks slots up to a fixed seven, and ShowAllBalls counts the left list while indexing both. The comments beside both spots state the assumption openly, which tells a reader what to avoid but does nothing when a layout breaks it.

The failure in Refresh is worse than one missing icon. Take a left row of five images and main_Balls holding 3 and 5. The present loop shows sprites 3 and 5 in slots 0 and 1, hides slots 2 to 4, then reaches index 5 and throws an ArgumentOutOfRangeException. The right row is drawn after the left one, so it is never reached and keeps whatever it showed before. A problem on the left side therefore spoils both.

The cleared case has the same fault. When main_Balls is empty, slot 0 gets the 8 sprite and the loop hides slots 1 to 6, so a five-image row throws at index 5 there too. A row with no images at all throws straight away on slot 0. That last case is not far-fetched: a test adds HitBalls to a bare game object, and the lists on such a component are probably empty until someone fills them.

Rows longer than seven go wrong quietly. With nine images, slots 7 and 8 are never touched by Refresh, so if ShowAllBalls(true) has switched them on they stay on, with whatever sprite they last had. ShowAllBalls has its own version of this: with seven images on the left and nine on the right, the last two on the right ignore both true and false. With seven on the left and five on the right it throws at index 5.

The cause is the same throughout: the bound of each loop comes from something other than the list being indexed. The cure is to take it from that list. In ShowAllBalls that means one loop per row, each counting its own images. In Refresh it means replacing the literal seven with the row's count in both the cleared branch and the normal one.

Refresh spells out the drawing twice, once for the left and once for the right, and the two halves differ only in which image list and which number list they use. Fixing the bounds in both copies would work, but it would leave four loops that have to be kept in step. I prefer to draw a row in one private method that takes the images and the numbers, and have Refresh call it for the left and then the right. The existing left half already has the right shape for that body, so the right half can simply go.

I also consider checking the sizes up front and refusing to draw when they are below seven. That would swap an exception for a blank or stale display, and the layout would still be forced to match a number buried in the code. Taking the smaller of seven and the row's count is another option, but it keeps the stale slots in longer rows. Using the row's count alone covers both directions.

A row without images needs one extra thought. The cleared branch writes to slot 0 before any loop, so the bound alone does not protect it. I make that branch require at least one image as well as an empty number list. When there are no images, control goes to the other branch, whose loop runs zero times. That reads a little oddly, so the comment there should say why it is done.

A row can also be shorter than its list of numbers. With five images and the numbers 1 to 7, the new loop shows 1 to 5 and leaves 6 and 7 out. That is in line with what happens now when a list holds more than seven numbers: the surplus is not drawn. The icons are a display of the lists, and nothing in this drawing changes the lists themselves, so leaving a number undrawn has no effect on them. As numbers leave the front of the list, the later ones move into view at the next refresh.

For rows of seven the result is the same as before. With 3 and 5, slots 0 and 1 show those sprites and slots 2 to 6 are hidden, under the old bounds and the new ones alike. An empty list still gives the single 8 in slot 0 with the other six hidden. The sprite paths do not change, and the left side is still drawn before the right. In ShowAllBalls all left images are now switched before any right one instead of in pairs, but the final state is identical.

What callers see stays compatible. The table code calls ShowAllBalls with false and true, and calls Refresh with no arguments; both keep their signatures. The public lists keep their names and types, so assignments made in scenes should still hold. The noticeable differences are limited to rows that are not seven images long or that differ in length. The comments about required sizes become false, so they have to be rewritten along with the code, and the file's opening summary is a good place to say that the rows may differ.

Tests should pin down the sizes that used to fail. A left row of five with 3 and 5, next to a right row of seven with an empty list, should give two icons on the left and a single 8 on the right. A nine-image row should have slots 7 and 8 hidden after a refresh, and two empty rows should refresh without throwing. For ShowAllBalls, one case with the right row shorter and one with it longer are enough, checking every image for both true and false. A plain seven-and-seven case should guard the existing look.

@@ -2,6 +2,7 @@
  * Shows each side's remaining balls as two rows of UI icons, reading the numbers from PlayerData.
  * Main_Balls fills the left row and Other_Balls the right. Remove deletes a ball number from both
  * lists; Refresh then redraws the rows. A side with no balls left shows a single 8 icon.
+ * The rows may differ in length; each is drawn on exactly the images it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,16 @@
     public List<Image> RightBalls;
 
     /// <summary>
-    /// RightBalls is indexed with LeftBalls' count, so it must have at least as many images.
+    /// Each row is switched over its own images, so the two rows may differ in length.
     /// </summary>
     public void ShowAllBalls(bool isShow)
     {
         for (int i = 0; i < this.LeftBalls.Count; i++)
         {
             this.LeftBalls[i].gameObject.SetActive(isShow);
+        }
+        for (int i = 0; i < this.RightBalls.Count; i++)
+        {
             this.RightBalls[i].gameObject.SetActive(isShow);
         }
     }
@@ -50,55 +54,41 @@
         }
         List<int> main_Balls = Assets.Scripts.DB.PlayerData.Ins.Main_Balls;
         List<int> other_Balls = Assets.Scripts.DB.PlayerData.Ins.Other_Balls;
+        this.RefreshRow(this.LeftBalls, main_Balls);
+        this.RefreshRow(this.RightBalls, other_Balls);
+    }
+
+    /// <summary>
+    /// Draws one side's balls on its own images. The row may have any number of images, even none;
+    /// numbers that do not fit are not shown.
+    /// </summary>
+    private void RefreshRow(List<Image> row, List<int> balls)
+    {
         // An empty list means the side has cleared its balls, so only slot 0 is shown, with the 8
-        // sprite; both rows need at least seven images.
-        if (main_Balls.Count == 0)
+        // sprite. A row without images has no slot 0 and goes to the loop below, which does nothing.
+        if (balls.Count == 0 && row.Count > 0)
         {
-            this.LeftBalls[0].gameObject.SetActive(true);
-            this.LeftBalls[0].sprite = LoadManager.Ins.LoadSprite("Textures/ui/8ball/player/8");
-            for (int i = 1; i < 7; i++)
+            row[0].gameObject.SetActive(true);
+            row[0].sprite = LoadManager.Ins.LoadSprite("Textures/ui/8ball/player/8");
+            for (int i = 1; i < row.Count; i++)
             {
-                this.LeftBalls[i].gameObject.SetActive(false);
+                row[i].gameObject.SetActive(false);
             }
         }
         else
         {
-            // Only the first seven numbers are shown; for example [3, 5] shows sprites 3 and 5 in
-            // slots 0 and 1 and hides slots 2 to 6.
-            for (int j = 0; j < 7; j++)
+            // One number per image, and spare images are hidden; for example, on seven images
+            // [3, 5] shows sprites 3 and 5 in slots 0 and 1 and hides slots 2 to 6.
+            for (int j = 0; j < row.Count; j++)
             {
-                if (j >= main_Balls.Count)
+                if (j >= balls.Count)
                 {
-                    this.LeftBalls[j].gameObject.SetActive(false);
+                    row[j].gameObject.SetActive(false);
                 }
                 else
                 {
-                    this.LeftBalls[j].gameObject.SetActive(true);
-                    this.LeftBalls[j].sprite = LoadManager.Ins.LoadSprite("Textures/ui/8ball/player/" + main_Balls[j]);
-                }
-            }
-        }
-        if (other_Balls.Count == 0)
-        {
-            this.RightBalls[0].gameObject.SetActive(true);
-            this.RightBalls[0].sprite = LoadManager.Ins.LoadSprite("Textures/ui/8ball/player/8");
-            for (int k = 1; k < 7; k++)
-            {
-                this.RightBalls[k].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            for (int l = 0; l < 7; l++)
-            {
-                if (l >= other_Balls.Count)
-                {
-                    this.RightBalls[l].gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.RightBalls[l].gameObject.SetActive(true);
-                    this.RightBalls[l].sprite = LoadManager.Ins.LoadSprite("Textures/ui/8ball/player/" + other_Balls[l]);
+                    row[j].gameObject.SetActive(true);
+                    row[j].sprite = LoadManager.Ins.LoadSprite("Textures/ui/8ball/player/" + balls[j]);
                 }
             }
         }
